Refreshing the fingernail colliders is all or nothing. Every call rebakes all 25 nail shapes from their skinned pose, even though only one shape per finger is visible, and each call makes a new mesh for each of them. When a single finger changes shape, there is no way to update just that finger's collider. The manager should let a caller rebuild the colliders of one finger, or of the visible shapes only, and should be able to rebake a newly shown shape as part of showing it. The existing full refresh must keep working exactly as it does now.

The manager knows a fixed layout. Under "P003_Hand" there are five finger roots, "A_0" to "A_4", and each holds five alternative nail meshes, "shape_01" to "shape_05". ShowFinger activates one shape on one finger and deactivates the other four. RefreshMeshCollider walks every finger and every shape. For each one it creates a new Mesh, lets the SkinnedMeshRenderer bake its current pose into it, and assigns it as the MeshCollider's sharedMesh. The comment above that bake already says that each call allocates 25 meshes.

The expensive part is not the 25 bakes at start-up. It is that a caller who only changed one finger has no cheaper choice. The scene code calls ShowFinger with a finger index and a shape number when the user picks a new shape. After that, the only way to make the new shape's collider match its pose is the full 25-shape refresh. Twenty of those shapes are hidden at any time, because ShowFinger leaves exactly one active per finger, and four of the five fingers did not change at all. Each rebake also leaves the previous baked mesh behind for the garbage collector, so fewer pointless rebakes are better for memory too.

What I want is three levels of refresh. The full refresh stays as it is. A refresh can skip hidden shapes. A refresh can target one finger, with or without hidden shapes. ShowFinger also gets an optional request to rebake the shape it has just made visible. That covers the common case of "the user switched finger 1 to shape 3" with one call and one new mesh.

Callers call RefreshMeshCollider() with no arguments and ShowFinger(type, shape) with two, so both forms must compile and behave as before. For RefreshMeshCollider I use overloads. The parameterless one delegates to a bool overload with activeOnly false, and that overload loops the five fingers through a per-finger overload taking an E_FingernailType and the bool. The overloads do not clash: a bool never converts to the enum. The loop keeps the same order as today, A_0 first and shape_01 first within each finger, and with activeOnly false it bakes every shape just as the old nested loop did. For ShowFinger an optional trailing parameter defaulting to false keeps every two-argument call identical.

The bake itself moves into one private helper, BakeShapeCollider. It holds exactly the old statements: fetch the MeshCollider and SkinnedMeshRenderer, create a Mesh, BakeMesh into it, and assign sharedMesh. ShowFinger and the per-finger refresh can then share it without duplicating the bake. The comment about allocating 25 meshes becomes false for the new paths, so it moves onto the helper and says what each path costs. The full refresh still makes 25 meshes. The visible-only refresh makes one mesh per finger whose shown shape is active.

There were other options. One was to keep the nested loop and thread a finger filter through it as "-1 means all". I find an overload taking the enum clearer than a magic index, and it reads well at call sites next to ShowFinger, which already takes E_FingernailType. Another was to cache the baked meshes and reuse them, to stop the allocation entirely. That changes the ownership of sharedMesh. The collider may start out pointing at an imported asset that must not be reused or destroyed, so I leave allocation behaviour alone and only cut down how many bakes happen.

For "visible" I test activeSelf rather than activeInHierarchy. ShowFinger hides shapes with SetActive(false), which is exactly what activeSelf reports. activeInHierarchy would also report false for every shape if some ancestor, for example the whole hand, happened to be inactive during a refresh. A visible-only refresh would then silently do nothing, which is surprising. With activeSelf the visible-only mode always means "the shape ShowFinger chose".

The per-finger overload builds the root name from the enum as "A_" + (int)type, mirroring ShowFinger. E_FingernailType has a trailing Count entry, and a cast of any int is also possible. "A_5" has no object behind it, and FindGameObjectByName probably returns null for it, which would crash on the next lookup. The new overload is meant to be called with values from the scene code, so I return early when the type is below zero or not below Count. The looping overload only ever passes 0 to 4, so this check never skips anything in the full refresh.

In ShowFinger the rebake happens inside the branch that matched the requested shape. It runs right after the element is built and the ring anchor is replaced, and only when refreshCollider is true. The shape was just set active there, so it is the one whose collider should follow the pose. The existing comment says a shape value with no match, such as Count giving 6, hides every shape and returns null. I extend it to say that no collider is baked in that case either, because the bake lives in the matched branch.

Here is a concrete case. Suppose the finger roots show eShape1 everywhere, and the user switches eIndex to eShape3. Today the scene calls ShowFinger(eIndex, eShape3). i is 1 and j is 3, so shape_03 under A_1 becomes active and the other four under A_1 become inactive. To update the collider, the only call is RefreshMeshCollider(), which bakes 25 new meshes. With the new lines, ShowFinger(eIndex, eShape3, true) does the same activation and then bakes one mesh, for shape_03 under A_1. RefreshMeshCollider(eIndex, true) would do the same single bake on its own.

A second case is a visible-only full pass, RefreshMeshCollider(true), after the start-up loop has shown eShape1 on all five fingers. It bakes shape_01 under A_0 through A_4, five meshes instead of 25. Called as RefreshMeshCollider(false) or with no arguments, it bakes all 25 exactly as now. ShowFinger(eThumb, E_FingernailShape.Count, true) gives j of 6, matches nothing, hides all five thumb shapes, returns null and bakes nothing.

Nothing else in the file depends on these methods. Init still adds XMCanvas to all 25 shapes, and FingernailElement is untouched. A shape missing its SkinnedMeshRenderer or MeshCollider throws from the helper just as it threw from the old loop, so error behaviour does not change. The header comment at the top describes RefreshMeshCollider as rebaking every shape, so I add a sentence there about the per-finger and visible-only forms and ShowFinger's option.

A test should pin several things. The parameterless refresh assigns a new sharedMesh to all 25 shapes. The bool overload with true touches only the five active ones. The per-finger overload touches only shapes under the matching "A_" root. An out-of-range type changes nothing. ShowFinger with the flag replaces the shown shape's sharedMesh and leaves the other 24 untouched, and without the flag leaves all of them untouched. Comparing sharedMesh references before and after each call is enough to check this without inspecting mesh contents.

@@ -3,7 +3,8 @@
  * five alternative shapes, "shape_01" to "shape_05". Init stores the root and adds an XMCanvas to
  * all 25 shapes. It must run before ShowFinger, whose FingernailElement constructor reads that
  * component. ShowFinger makes one shape visible per finger and wraps it, and RefreshMeshCollider
- * rebakes every shape's collider from its skinned pose.
+ * rebakes every shape's collider from its skinned pose. RefreshMeshCollider can also be limited to
+ * one finger or to the visible shapes only, and ShowFinger can rebake the shape it just showed.
  */
 using UnityEngine;
 
@@ -96,13 +97,19 @@
 		}
 	}
 
-	static public FingernailElement ShowFinger(E_FingernailType type, E_FingernailShape shape)
+	/// <summary>
+	/// Shows the given shape on the given finger and hides the other shapes of that finger.
+	/// </summary>
+	/// <param name="refreshCollider">When true, the shown shape's collider is rebaked from its
+	/// current skinned pose, so a full RefreshMeshCollider is not needed after a shape change.</param>
+	static public FingernailElement ShowFinger(E_FingernailType type, E_FingernailShape shape, bool refreshCollider = false)
 	{
 		FingernailElement element = null;
 
 		int i = (int)type;
 		// Shapes are named from 1, so eShape1 maps to "shape_01". A value with no matching shape,
-		// such as Count giving 6, leaves every shape inactive and returns null.
+		// such as Count giving 6, leaves every shape inactive and returns null, and no collider is
+		// baked even when refreshCollider is set.
 		int j = (int)shape+1;
 
 		GameObject mHandRoot = WJUtils.FindGameObjectByName(mFingerRoot, "P003_Hand");
@@ -121,6 +128,11 @@
                 // Overwrites the ring anchor found in the constructor, using the finger index plus
                 // one; for example, eIndex finds "location_ring_02".
                 element.RingBindObject = WJUtils.FindGameObjectByNameInAllChildren(mFingerRoot, "location_ring_0" + (i + 1));
+
+                if (refreshCollider)
+                {
+                    BakeShapeCollider(mFingerShape);
+                }
             }
 			else
 			{
@@ -131,23 +143,58 @@
 		return element;
 	}
 
+    /// <summary>
+    /// Rebakes the collider of every shape on every finger, whether shown or hidden.
+    /// </summary>
     static public void RefreshMeshCollider()
     {
-        GameObject mHandRoot = WJUtils.FindGameObjectByName(mFingerRoot, "P003_Hand");
+        RefreshMeshCollider(false);
+    }
+
+    /// <summary>
+    /// Rebakes the colliders of all five fingers. With activeOnly set, shapes that ShowFinger has
+    /// hidden are skipped.
+    /// </summary>
+    static public void RefreshMeshCollider(bool activeOnly)
+    {
         for (int i = 0; i < 5; i++)
         {
-            GameObject mFingerBase = WJUtils.FindGameObjectByName(mHandRoot, "A_" + i);
-            for (int j = 0; j < 5; j++)
+            RefreshMeshCollider((E_FingernailType)i, activeOnly);
+        }
+    }
+
+    /// <summary>
+    /// Rebakes the colliders of one finger's shapes. With activeOnly set, only shapes whose own
+    /// active flag is on are rebaked. A type outside eThumb to eLittle does nothing.
+    /// </summary>
+    static public void RefreshMeshCollider(E_FingernailType type, bool activeOnly)
+    {
+        if (type < 0 || type >= E_FingernailType.Count)
+        {
+            return;
+        }
+
+        GameObject mHandRoot = WJUtils.FindGameObjectByName(mFingerRoot, "P003_Hand");
+        GameObject mFingerBase = WJUtils.FindGameObjectByName(mHandRoot, "A_" + (int)type);
+        for (int j = 0; j < 5; j++)
+        {
+            GameObject mFingerShape = WJUtils.FindGameObjectByName(mFingerBase, "shape_0" + (j + 1));
+            if (activeOnly && !mFingerShape.activeSelf)
             {
-                GameObject mFingerShape = WJUtils.FindGameObjectByName(mFingerBase, "shape_0" + (j + 1));
-                MeshCollider meshCollider = mFingerShape.GetComponent<MeshCollider>();
-                SkinnedMeshRenderer meshRenderer = mFingerShape.GetComponent<SkinnedMeshRenderer>();
-                // A new Mesh is baked on every call so the collider follows the current skinned
-                // pose, which means each call allocates 25 meshes.
-                Mesh mesh = new Mesh();
-                meshRenderer.BakeMesh(mesh);
-                meshCollider.sharedMesh = mesh;
+                continue;
             }
+            BakeShapeCollider(mFingerShape);
         }
     }
+
+    // A new Mesh is baked on every call so the collider follows the current skinned pose. The full
+    // refresh therefore allocates 25 meshes, and a visible-only refresh one per shown shape.
+    static private void BakeShapeCollider(GameObject mFingerShape)
+    {
+        MeshCollider meshCollider = mFingerShape.GetComponent<MeshCollider>();
+        SkinnedMeshRenderer meshRenderer = mFingerShape.GetComponent<SkinnedMeshRenderer>();
+        Mesh mesh = new Mesh();
+        meshRenderer.BakeMesh(mesh);
+        meshCollider.sharedMesh = mesh;
+    }
 }
